The guideline round-trip tests cover too few values. The description's year is checked for only two values, 2015 and 2020. The second of those sits as an extra block inside the test about the whole description. The compressions-only minimum is checked only at 300, so nothing pins the exact point where it stops fitting in one byte.

Year coverage should list each guideline edition year as its own case, including 2020, so a failure names the year. The compressions-only minimum should be checked at 255 and 256, the values on either side of the one-byte limit. No existing assertion should be lost.

The first test builds an eleven-byte description for 2015 and checks the fields after one serialize-and-read cycle. It then checks a second year, 2020, on its own. For that year it hand-writes a second byte array with 0xE4 0x07 in both year slots and nests a cast and a Deserialize call inside one Assert.Equal. That tail has nothing to do with the rest of the test. If it fails, the failure is reported under the name of the whole-description test, and adding another year means repeating the same awkward line with bytes worked out by hand.

The better shape is an xUnit theory that takes the year as a parameter and derives both bytes from it. The low byte is year & 0xFF and the high byte is year >> 8, placed in the same two positions the existing arrays use: 2 and 3, then 9 and 10. The other bytes stay as they are in the 2020 array: 3, 0 for the number, zeros for organization, region and patient age type, then 1, 1. I list 2010, 2015, 2020 and 2025. 2020 keeps the check being moved, so nothing is lost. For 2020 the derived bytes are 0xE4 and 0x07, exactly the literals used today. For 2010 they are 0xDA and 0x07, and for 2025 they are 0xE9 and 0x07. Each year then shows up as its own case in the results.

In the theory I also assert the year right after the first Deserialize, before serializing. That separates a reading fault from a writing fault, which the nested one-liner could not do. The comparison is Assert.Equal(year, readBack.Year) with an int parameter. The existing test already compares int literals against Year in the same way, so this should compile whatever width Year has.

I leave the main description test untouched apart from removing its 2020 tail. Its 2015 checks, the IsUserDefined flag and the Modified date all stay.

For compression counts, the existing test sets the compressions-only minimum to 300 and notes that this needs more than eight bits. 300 is 0x012C, so a writer that keeps only the low byte would read back 44, and the test would catch that. It does not pin the exact boundary, though. A writer that is off by one at the limit, or a reader that treats the extra bits differently, is exercised only at one point well past it. 255 is the largest value that fits in a byte and 256 is the smallest that does not. Truncated to eight bits, 256 would probably read back as 0. Checking both values covers the limit from each side.

I could turn the fifteen-two test into a theory over all three counts. I avoid that because the setters are assigned integer literals today, and I do not know whether those properties are int or a narrower type. Assigning an int parameter could fail to compile where a constant literal is accepted. So I add a separate fact that assigns literal values only. It starts from the same 30, 30, 30, 0 bytes, sets single-rescuer to 30 and two-rescuer to 15, then does two round trips on the same guideline object: one with the minimum at 255 and one at 256. After the second round trip it also asserts the two per-cycle counts. That confirms the wider minimum does not spill into the fields next to it in the byte form. The existing fifteen-two fact stays exactly as it is, with its 15, 15 and 300 assertions.

The header comment at the top lists what these tests prove. I extend it to cover the per-year cases and the one-byte limit for the compressions-only minimum so it stays accurate. No production code changes, and no byte layout is touched. The arrays only reuse positions and values already present in the file.

@@ -1,8 +1,9 @@
 /*
  * Round-trips guideline settings through their byte form. A description read from manikin bytes,
  * then marked user-defined and serialized, reads back with the same fields and today's date as
- * Modified. The default compression depth keeps its limits, and a compression count set for
- * fifteen-two keeps all three of its counts.
+ * Modified. Each guideline edition year reads back as written. The default compression depth keeps
+ * its limits, a compression count set for fifteen-two keeps all three of its counts, and a
+ * compressions-only minimum on either side of the one-byte limit reads back unchanged.
  */
 using System;
 using SELDETO.Guidelines;
@@ -34,10 +35,24 @@
             Assert.Equal(GeographicRegion.EU, readBack.GeographicRegion);
             Assert.Equal(PatientAgeType.Child, readBack.PatientAgeType);
             Assert.Equal(DateTime.Now.Date, readBack.Modified);
+        }
 
-            // Here 0xE4 0x07 is 0x07E4 = 2020, a second year that must survive the round trip.
-            var year2020 = (GuidelinesDescription)GuidelinesDescription.Default.Deserialize(new byte[] { 3, 0, 0xE4, 0x07, 0, 0, 0, 1, 1, 0xE4, 0x07 });
-            Assert.Equal(2020, ((GuidelinesDescription)GuidelinesDescription.Default.Deserialize(year2020.Serialize())).Year);
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(2015)]
+        [InlineData(2020)]
+        [InlineData(2025)]
+        public void DescriptionYearWrittenBackToTheManikinReadsTheSame(int year)
+        {
+            // The year appears twice in these bytes, low byte first; for 2020 that is 0xE4 0x07.
+            byte low = (byte)(year & 0xFF);
+            byte high = (byte)(year >> 8);
+            var description = (GuidelinesDescription)GuidelinesDescription.Default.Deserialize(new byte[] { 3, 0, low, high, 0, 0, 0, 1, 1, low, high });
+            Assert.Equal(year, description.Year);
+
+            var readBack = (GuidelinesDescription)GuidelinesDescription.Default.Deserialize(description.Serialize());
+
+            Assert.Equal(year, readBack.Year);
         }
 
         [Fact]
@@ -66,5 +81,25 @@
             Assert.Equal(15, readBack.NumberOfCompressionsPerCycleForTwoRescuerCPR);
             Assert.Equal(300, readBack.MinimumNumberOfCompressionsPerCycleForCompressionsOnly);
         }
+
+        [Fact]
+        public void CompressionsOnlyMinimumEitherSideOfOneByteReadsTheSame()
+        {
+            // 255 is the largest value that fits in one byte and 256 the smallest that does not,
+            // so a minimum cut to eight bits would read back 256 as 0.
+            var guideline = (CompressionCountBaseGuideline)CompressionCountBaseGuideline.Default.Deserialize(new byte[] { 30, 30, 30, 0 });
+            guideline.NumberOfCompressionsPerCycleForSingleRescuerCPR = 30;
+            guideline.NumberOfCompressionsPerCycleForTwoRescuerCPR = 15;
+
+            guideline.MinimumNumberOfCompressionsPerCycleForCompressionsOnly = 255;
+            var readBack255 = (CompressionCountBaseGuideline)guideline.Deserialize(guideline.Serialize());
+            Assert.Equal(255, readBack255.MinimumNumberOfCompressionsPerCycleForCompressionsOnly);
+
+            guideline.MinimumNumberOfCompressionsPerCycleForCompressionsOnly = 256;
+            var readBack256 = (CompressionCountBaseGuideline)guideline.Deserialize(guideline.Serialize());
+            Assert.Equal(256, readBack256.MinimumNumberOfCompressionsPerCycleForCompressionsOnly);
+            Assert.Equal(30, readBack256.NumberOfCompressionsPerCycleForSingleRescuerCPR);
+            Assert.Equal(15, readBack256.NumberOfCompressionsPerCycleForTwoRescuerCPR);
+        }
     }
 }
